The video tests use outside tools to prepare their material: a link to ffmpeg, short FLV clips and a small picture. When one of those tools fails, or finishes without writing anything, the set-up carries on as if the material were there. The test then fails somewhere unrelated, or passes a check for "no duration" on a picture that was never made.

A set-up step that fails should stop the test that needs it, naming the file and giving the tool's own message. Tests that do not need ffmpeg should not be held back by it.

The set-up code treats an outside tool as successful as soon as the process ends. MakeFlv starts ffmpeg, calls WaitForExit and returns the path. The picture in the conversion test is made the same way, and so is the link in the static constructor. None of the three looks at the exit code, and none looks at what landed on disk. The comment in MakeFlv says that waiting makes the file complete, which only holds when ffmpeg succeeds.

The picture is the case that bothers me most. The two lines after it is made expect a null duration and a null result from RetrieveDuration, because a PNG has no duration. A picture that does not exist probably has no duration either. So if ffmpeg fails there, those assertions can well pass while checking nothing, and a test that passes for the wrong reason is worse than one that fails noisily.

A concrete input shows the clip side. Suppose MakeFlv is asked for lost.flv, one second long, in a folder that does not exist. ffmpeg cannot open its output and ends with a non-zero code. Under the present lines the method still returns the full path to lost.flv, and the caller goes on with a name that has no file behind it. With the new lines the same call throws an InvalidOperationException whose text starts with "Could not make", followed by that path, then "ffmpeg exited with code" with the number and whatever ffmpeg wrote to its error stream.

The second input is quieter. Asking ffmpeg for a PNG with a limit of zero frames gives it nothing to write, and I expect it to end with zero, though that may vary between versions. An exit code check alone would let that through. So I also require that the file exists and has a length above zero. If the code is zero and the file is absent, the message says that ffmpeg exited normally but wrote nothing. If some version does return an error here, the exit code branch catches it, so the outcome is an exception either way.

I want one place that runs a tool and one place that insists on a file. RunTool starts the process, collects the error stream, waits, and returns null on success or a sentence describing the failure. MakeWithFfmpeg adds the arguments every call already shares, runs ffmpeg through RunTool, checks the file and throws if anything is wrong. MakeFlv and the picture both go through it, and the ffmpeg options they pass stay what they are now.

The obvious smaller alternative is an assertion on the exit code beside each of the three calls. That repeats the same check and still loses ffmpeg's explanation, which is the part somebody needs when the codec or the filter is missing on a machine. Checking only File.Exists after each call has a similar gap, since a run that breaks halfway may leave a partial file behind.

RunTool returns a description instead of throwing because the static constructor needs it that way. An exception from a static constructor surfaces as a type initialization failure in every test of the class, including ones that never touch ffmpeg. So the constructor only records the sentence in linkFailure, and MakeWithFfmpeg raises it when a test actually asks for a clip or a picture. If ln cannot even be started, that too becomes a recorded sentence, where today the exception escapes the constructor.

The link deserves more than ln's exit code. ln -s is content to point at a target that is not there, so a machine without /usr/bin/ffmpeg would still report success. A link left by an earlier run is reused without any look at it. I therefore try the link itself with a single generated frame sent to ffmpeg's null output. That covers a fresh link and a reused one alike, and it leaves no file. File.Exists on the link would be a weaker test, because it may answer true for a link whose target is gone.

Reading the error stream requires UseShellExecute to be false and RedirectStandardError to be true. The order matters as well: I read the stream to its end before WaitForExit, since a tool that fills the pipe while nobody reads would otherwise never finish. Standard output stays inherited, as the file-producing calls write nothing there and the null output does not either.

A tool that is not installed never reaches an exit code. Process.Start throws a Win32Exception in that case, and I turn it into a "did not start" sentence so that the reader of a failed test sees the same kind of message for every cause. This needs the System.ComponentModel import. I catch that one exception type only, because anything else would be a mistake in the test code and should show itself.

Some things stay out of reach. A clip that is shorter than asked for but not empty still passes, and so does a picture with the wrong contents. The assertions in the tests that use the material are the right place to notice that. A tool that hangs still hangs the test, as it does today, and I see no reason to choose a time limit here.

The helpers now make decisions, so they need tests of their own. One asks MakeFlv for a clip in a missing folder and looks for both the path and the exit code wording. A theory feeds MakeWithFfmpeg three bad requests: a size that cannot be parsed, a source clip that does not exist, and the zero-frame limit. Each must throw with the output path in the message. Because a broken link raises the same exception type, checking for that path keeps a linkFailure from passing as the expected error.

RunTool gets a test built on ln, which the constructor depends on anyway. Making a symbolic link in a new folder returns null, and making it a second time without the force flag fails because the name is taken, so the description must start with ln's exit code wording and mention the link. A tool name that does not exist must give the "did not start" sentence. This pins all three outcomes without involving ffmpeg.

No existing assertion is dropped or relaxed. On a machine where ffmpeg works, the clips and the picture come out of the same commands, and the only extra cost is one small frame when the class is first used. Where it does not work, tests that ask for material stop at that point with a reason. The header comment should say so too, because it already explains how the link and the clips are prepared.

@@ -2,13 +2,16 @@
  * Tests video address resolution, FLV joining and conversion, parser module loading and the zip
  * helpers against a real ffmpeg and the HTTP stub. Before any test runs, the static constructor
  * links the installed ffmpeg into the startup folder and puts that folder first on PATH. MakeFlv
- * then uses the same ffmpeg to generate short test clips. The resolver test serves a page, an
+ * then uses the same ffmpeg to generate short test clips. When ln or ffmpeg fails, the tests that
+ * need a clip or a picture stop with the tool's own message, and the other tests still run. The
+ * resolver test serves a page, an
  * embedded player and a report page, then waits for the resolver's event. It also waits for the
  * cloud calls the stub records in cloud.log. Several tests wait on progress events with
  * TestPaths.WaitFor, because progress is checked after the call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,12 @@
     public class VideoTests
     {
         /// <summary>
+        /// What went wrong with the ffmpeg.exe link, or null when it runs. It is kept here and not
+        /// thrown by the static constructor, which would fail the tests that need no ffmpeg too.
+        /// </summary>
+        private static readonly string linkFailure;
+
+        /// <summary>
         /// ffmpeg.exe where the library runs it: beside the executable (FlvManager) and on the
         /// search path (VideoDetailRetrieve), a link to the installed ffmpeg.
         /// </summary>
@@ -37,7 +46,11 @@
             string link = Path.Combine(Application.StartupPath, "ffmpeg.exe");
             // The link is only created when absent, so later runs reuse it.
             if (!File.Exists(link))
-                Process.Start("ln", "-sf /usr/bin/ffmpeg \"" + link + "\"").WaitForExit();
+                linkFailure = RunTool("ln", "-sf /usr/bin/ffmpeg \"" + link + "\"");
+            // ln accepts a target that is not there, and a reused link may have lost its target.
+            // One frame into ffmpeg's null output shows that the link runs, and writes no file.
+            if (linkFailure == null)
+                linkFailure = RunTool(link, "-v error -f lavfi -i testsrc=size=16x16 -frames:v 1 -f null -");
             // The ':' separator matches the Unix-style ln call above.
             Environment.SetEnvironmentVariable("PATH", Application.StartupPath + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
@@ -46,9 +59,54 @@
         {
             string file = Path.Combine(dir, name);
             // Draws ffmpeg's lavfi test pattern at 160x120 and 10 frames a second into the flv1
-            // codec. WaitForExit makes the file complete before the path is returned.
-            Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -c:v flv1 \"" + file + "\"").WaitForExit();
+            // codec. MakeWithFfmpeg returns the path only when the file has been written.
+            return MakeWithFfmpeg("-f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -c:v flv1", file);
+        }
+
+        /// <summary>
+        /// Has ffmpeg write the file and returns its path. Throws when the link is unusable, when
+        /// ffmpeg fails and when it leaves no file or an empty one.
+        /// </summary>
+        private static string MakeWithFfmpeg(string arguments, string file)
+        {
+            if (linkFailure != null)
+                throw new InvalidOperationException("The linked ffmpeg cannot be used. " + linkFailure);
+
+            string failure = RunTool("ffmpeg", "-v error -y " + arguments + " \"" + file + "\"");
+            // ffmpeg can end normally without having had a frame to write.
+            if (failure == null && (!File.Exists(file) || new FileInfo(file).Length == 0))
+                failure = "ffmpeg exited normally but wrote nothing.";
+            if (failure != null)
+                throw new InvalidOperationException("Could not make " + file + ". " + failure);
             return file;
+        }
+
+        /// <summary>
+        /// Runs a set-up tool to its end. Returns null when it exits with zero, and otherwise a
+        /// description of the failure with what the tool wrote to its error stream.
+        /// </summary>
+        private static string RunTool(string tool, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(tool, arguments);
+            // The error stream can only be redirected without the shell.
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            try
+            {
+                using (Process process = Process.Start(start))
+                {
+                    // Read before waiting, so that a full pipe cannot block the tool.
+                    string errors = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode == 0)
+                        return null;
+                    return tool + " exited with code " + process.ExitCode + ": " + errors.Trim();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                return tool + " did not start: " + ex.Message;
+            }
         }
 
         [Fact]
@@ -135,6 +193,49 @@
         }
 
         [Fact]
+        public void AClipForAMissingFolderIsReportedWithItsPath()
+        {
+            string dir = Path.Combine(TestPaths.NewDir("noclip"), "missing");
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => MakeFlv(dir, "lost.flv", 1));
+
+            Assert.Contains("Could not make " + Path.Combine(dir, "lost.flv"), error.Message);
+            Assert.Contains("ffmpeg exited with code", error.Message);
+        }
+
+        // A size that cannot be parsed, a source that does not exist, and a limit of no frames,
+        // which leaves no picture even if ffmpeg itself ends normally.
+        [Theory]
+        [InlineData("-f lavfi -i testsrc=size=nonsense -frames:v 1", "badsize.png")]
+        [InlineData("-i no-such-clip.flv -c copy", "copy.flv")]
+        [InlineData("-f lavfi -i testsrc=size=16x16 -frames:v 0", "noframes.png")]
+        public void MaterialFfmpegDoesNotWriteIsReportedWithItsPath(string arguments, string name)
+        {
+            string file = Path.Combine(TestPaths.NewDir("nomaterial"), name);
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => MakeWithFfmpeg(arguments, file));
+
+            // The path tells this failure from that of an unusable link.
+            Assert.Contains("Could not make " + file, error.Message);
+        }
+
+        [Fact]
+        public void ASetUpToolThatFailsIsDescribed()
+        {
+            string link = Path.Combine(TestPaths.NewDir("tool"), "again.lnk");
+            string arguments = "-s clip.flv \"" + link + "\"";
+
+            // The first link is made. The second finds the name taken, as -f is not given.
+            Assert.Null(RunTool("ln", arguments));
+            string failure = RunTool("ln", arguments);
+            Assert.StartsWith("ln exited with code ", failure);
+            Assert.Contains("again.lnk", failure);
+
+            // A tool that is not installed has no exit code to report.
+            Assert.StartsWith("no-such-tool did not start: ", RunTool("no-such-tool", ""));
+        }
+
+        [Fact]
         public void ConversionToMp4GivesAClipFfmpegReadsWithItsDetails()
         {
             string dir = TestPaths.NewDir("convert");
@@ -163,7 +264,9 @@
 
             // ffmpeg gives a PNG picture no duration ("N/A").
             string picture = Path.Combine(dir, "thumb.png");
-            Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=size=16x16 -frames:v 1 \"" + picture + "\"").WaitForExit();
+            // A picture that was never made could pass the null checks below, so its making is
+            // checked first.
+            MakeWithFfmpeg("-f lavfi -i testsrc=size=16x16 -frames:v 1", picture);
             VideoDetailRetrieve.Retrieve(picture, Path.Combine(dir, "thumb2.jpg"), ref resolution, ref duration);
             // A source without a duration sets the ref duration to null, and RetrieveDuration also
             // returns null.
